A team's results can only be read for the round in progress. The count of tricks a team has won always looks at the current round. Its per-round stats live in a public list that callers index by the round's position, which fails outright when a round has no entry yet.

End-of-round and end-of-game screens need a team's results for any round in the game, including earlier ones. They also need a safe way to find out that a round has nothing recorded, instead of an out-of-range failure. Today's behaviour for the current round must stay exactly as it is.

Today `WonHands()` walks the team's `players` and, for each member, counts the entries in `Round.curRound.tricks` whose `wonPlayer` is that member. The round is fixed: there is no way to ask how many tricks this team took in round two once round three has started. The trick counting belongs to `Team`, and the only thing pinning it to the present is the hard-coded `Round.curRound`. A caller that wants the figure for an earlier round has to copy the loop.

The stats side is similar. `tmRoundStats` is a bare public list. The program reads it as `team.tmRoundStats[Game.curGame.rounds.IndexOf(this)]`, so the list is meant to run parallel to `Game.curGame.rounds`. Nothing in `Team` says so, and nothing protects the lookup. If a round is in `Game.curGame.rounds` but the team's entry for it has not been appended yet (probably the case for a round that is still being played), the index runs past the end and the list throws. If the round is not part of the game at all, `IndexOf` gives -1 and the indexer throws as well. A summary screen that loops over rounds has to repeat those bounds checks itself.

`CreateTeams` deliberately keeps `tmRoundStats` when teams already exist. Its comment says existing teams keep their stats and only lose their won cards. `ClearData` never touches `tmRoundStats` for any clear type. So the history is already preserved across rounds; what is missing is a way to read it back per round. That makes this a small feature that rests on data the class already keeps.

For tricks, I give `WonHands` an overload that takes a `Round` and counts in `round.tricks`. The existing parameterless `WonHands()` becomes a one-line delegation to `WonHands(Round.curRound)`. I prefer an overload to a new name because "won hands" is the same question with a different round, and every current caller of `WonHands()` keeps compiling and getting the same number. I considered an optional parameter defaulting to null and falling back to `Round.curRound`. I rejected it because a null round would then silently mean "current", which hides mistakes in a caller that meant to pass a real round.

Behaviour of the parameterless call must stay identical, so I checked the edge cases. Before, `Round.curRound.tricks` was evaluated inside the loop, once per member. With an empty `players` list it was never evaluated, and a null `Round.curRound` went unnoticed and the result was 0. After the delegation, `Round.curRound` is read once and passed in. It is dereferenced only inside the loop, as `round.tricks`, so an empty team with a null current round still returns 0. A non-empty team with a null current round or null tricks still throws a null reference exception, just as before. I add no null guard. The old comment said the tricks must not be null, and turning that failure into a silent 0 would change what callers see today. The comment moves with the code and now speaks about the round that is passed in.

As an example, take a team with members A and B and a current round whose tricks were won by A, C, B and A. `WonHands()` gives 3 before and after. If round one had tricks won by C, B and C, `WonHands(roundOne)` gives 1; today there is no call that produces that figure. Membership is read from the current `players` list, not from the membership the team had during that round. Since the players list survives every clear except `Full`, that is the team as it stands. I say this in the doc comment so nobody expects historical rosters.

For stats I add `StatsForRoundIndex(int)` and `StatsForRound(Round)`. The index form returns null when the index is negative, when it is at or beyond `tmRoundStats.Count`, or when `tmRoundStats` itself is null. The list is null for a `Team` built some other way than through `CreateTeams`, which is the only place that assigns it. The round form returns null for a null round and otherwise resolves the position with `Game.curGame.rounds.IndexOf(round)`, the same mapping the program already relies on, and delegates to the index form. Reusing that mapping keeps both access paths agreeing on which entry belongs to which round.

As an example, suppose a game has two rounds in `Game.curGame.rounds` and the team's `tmRoundStats` holds one entry. The direct indexing style fails for the second round with an out-of-range exception. `StatsForRound(secondRound)` returns null and `StatsForRoundIndex(0)` returns the first entry. A round from a previous game gives `IndexOf` -1 and therefore null. I also add `RecordedRoundCount()`, which returns the length of `tmRoundStats` or 0 when the list is null. A summary screen can loop to that bound without touching the list directly.

Returning null relies on `RoundStats` being a reference type. Given the name and the way it is stored, that is probably so, but it still has to be checked when compiling. If it turned out to be a struct, a try-pattern with an out parameter would be the fallback. I keep null although `WonPointCardIndex` signals absence with -1, because it reads more simply at the call sites on summary screens.

I leave `tmRoundStats` public and leave the program's existing direct indexing alone. Making the list private would break the code that appends entries and the code that reads them today, and the task is to add a safe read path, not to move ownership. The field gets a doc comment stating the parallel-to-rounds rule and pointing to the new accessors, so the invariant is written down where the list is declared.

Other places need only their wording adjusted. The header comment of the class gains a sentence saying that `tmRoundStats` follows the order of `Game.curGame.rounds` and that results for any round can be read back. The comment in `CreateTeams` about keeping `tmRoundStats` now says why that matters: earlier rounds stay readable. `ClearData` gets a summary stating that no clear type touches `tmRoundStats`, which is true of its body and is exactly what the round queries depend on. None of these comments becomes false through the change; they only record what the new methods assume.

Nothing else in the class changes. `positionIndex`, `teamForPlayerIndex`, the creation of teams, `WonPointCardIndex`, `WonPointCardCounts` and the clearing of won cards and players keep their code. The existing uses still compile: `team.players`, `tmRoundStats` indexing, `Team.CreateTeams()` and the `winTeam.players` checks are all untouched.

A test should pin down several things. `WonHands()` and `WonHands(Round.curRound)` agree for a team with members. An empty team with a null current round still yields 0. `WonHands(someEarlierRound)` counts only that round's tricks. `StatsForRoundIndex` returns null for -1, for `tmRoundStats.Count`, and on a team whose list is null, and returns the stored entry for an index in range. `StatsForRound` returns null for a null round and for a round not in `Game.curGame.rounds`, and the matching entry for a round that has one. The existing table test calls `Team.CreateTeams()`, and calling it a second time across rounds is a natural place to check that stats recorded in the first round are still returned by `StatsForRoundIndex(0)` after the second call.

@@ -2,7 +2,8 @@
  * Groups players into a team, keeps the team's per-round stats and won point cards, and maps the
  * team to a display position. CreateTeams builds the teams once per game and afterwards only
  * clears them. The players list survives every clear except Full, so membership carries across
- * rounds.
+ * rounds. tmRoundStats holds one entry per round in Game.curGame.rounds order; results for any
+ * round, not only the current one, can be read back through the round-based queries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class Team
 {
     public List<Player> players;
+    /// <summary>
+    /// One RoundStats per round, at the same position as the round in Game.curGame.rounds.
+    /// Read it through StatsForRound or StatsForRoundIndex to avoid indexing past the end.
+    /// </summary>
     public List<RoundStats> tmRoundStats;
     public List<Card> wonPointCards;
 
@@ -79,8 +84,8 @@
         if (Game.curGame.teams.Count > 0)
         {
             LCLog.Debug("CreateTeams(): Game already has teams. Just clean the data");
-            // Existing teams keep their tmRoundStats. Only their won cards are emptied, and a
-            // missing player list is created.
+            // Existing teams keep their tmRoundStats, so earlier rounds stay readable through
+            // StatsForRound. Only their won cards are emptied, and a missing player list is created.
             foreach (Team team in Game.curGame.teams)
             {
                 team.ClearData(GameScreenClearType.NewRound);
@@ -104,14 +109,27 @@
 
     }
 
+    /// <summary>
+    /// Tricks of the current round won by the team's members.
+    /// </summary>
     public int WonHands()
+    {
+        // Counts in the current round, so Round.curRound.tricks must not be null.
+        return WonHands(Round.curRound);
+    }
+
+    /// <summary>
+    /// Tricks of the given round won by the team's members. The round's tricks must not be null.
+    /// Membership is read from the current players list, so the count reflects the team as it
+    /// stands now, not as it was during that round.
+    /// </summary>
+    public int WonHands(Round round)
     {
         int myHands = 0;
         foreach (Player pl in players)
         {
-            // Counts tricks of the current round won by each member, so Round.curRound.tricks must
-            // not be null.
-            myHands += Round.curRound.tricks.FindAll(x => x.wonPlayer == pl).Count;
+            // Counts tricks of the given round won by each member.
+            myHands += round.tricks.FindAll(x => x.wonPlayer == pl).Count;
         }
         return myHands;
     }
@@ -135,7 +153,45 @@
         return wonPointCardCounts;
     }
 
-
+    /// <summary>
+    /// Returns the team's stats for the round at roundIndex in Game.curGame.rounds, or null when
+    /// the index is negative or no entry has been recorded for that round yet.
+    /// </summary>
+    public RoundStats StatsForRoundIndex(int roundIndex)
+    {
+        if (tmRoundStats == null || roundIndex < 0 || roundIndex >= tmRoundStats.Count)
+        {
+            return null;
+        }
+        return tmRoundStats[roundIndex];
+    }
+
+    /// <summary>
+    /// Returns the team's stats for the given round, or null when the round is not part of the
+    /// current game or its stats have not been recorded yet.
+    /// </summary>
+    public RoundStats StatsForRound(Round round)
+    {
+        if (round == null)
+        {
+            return null;
+        }
+        return StatsForRoundIndex(Game.curGame.rounds.IndexOf(round));
+    }
+
+    /// <summary>
+    /// Number of rounds for which the team has recorded stats.
+    /// </summary>
+    public int RecordedRoundCount()
+    {
+        return tmRoundStats == null ? 0 : tmRoundStats.Count;
+    }
+
+
+    /// <summary>
+    /// Empties the won cards and, for Full only, drops the player list. No clear type touches
+    /// tmRoundStats, so the round-based queries keep returning earlier rounds' results.
+    /// </summary>
     public void ClearData(GameScreenClearType clearType)
     {
         if (wonPointCards != null)
